The company profile log can only be read as a whole, so anyone who wants the history of one profile row has to pick its entries out by hand. Let callers get just the entries for a given profile row, with full-log reading unchanged.

Today ReadData is the way to get the log back, and it decrypts every log row into a LogCompanayInfo. Each log row built from a non-null source row also carries that row's R1 as encrypted text, so the link from such an entry to the profile it describes is already stored. What is missing is a read that uses that link. A screen showing what happened to one profile would have to know that MainTableID holds that value and repeat the same filter itself.

I want a separate read that takes the database path and the id, calls ReadData and keeps the entries whose MainTableID equals that id. The tempting alternative is to put the condition in the table query, but the stored id is encrypted. Comparing there would mean encrypting the wanted id and trusting that the same number always encrypts to the same text, which I would have to check first. Matching after decryption needs no such assumption. The cost is that the whole log is still decrypted, which is probably acceptable for a table that grows only when a profile changes.

Suppose the log holds three entries with MainTableID 1, 2 and 1. ReadData gives all three, and it still will. The new read gives the first and third for id 1, in that same order, and an empty list for id 7. Because it starts from ReadData, a table that cannot be made ready also gives an empty list, so a caller cannot tell that case from a profile with no history. That fits a class whose errors are swallowed.

The code I know of that uses this class creates the table and records inserts, updates and deletes, so none of it is affected. A test should log changes for two profile rows and check that each id returns only its own entries, that an unknown id returns none, and that ReadData still returns everything. An entry without a usable source id probably decrypts to 0, so asking for 0 deserves a check too.

@@ -2,7 +2,8 @@
  * Keeps a history table of company profile changes. InsertOnSubmit receives a Tb27 row that is
  * already encrypted and copies its columns into a Tbl27 unchanged. It adds the source row's R1 as
  * encrypted text and three encrypted flags, exactly one of them true for a known LogEnumValue.
- * ReadData decrypts every log row into a LogCompanayInfo. ISTablePresent creates the log table
+ * ReadData decrypts every log row into a LogCompanayInfo, and ReadDataByMainTableID keeps only
+ * the entries of one company profile row. ISTablePresent creates the log table
  * when its column count differs from Tbl27's and reports whether it matches afterwards. Errors are
  * swallowed, so logging never raises an exception to its callers.
  */
@@ -196,6 +197,20 @@
         #region Read All   
 
         /// <summary>
+        /// Returns the decrypted log entries of one company profile row, in the order ReadData
+        /// gives them. mainTableID is the R1 of the source row. The list is empty when no entry
+        /// matches, and also whenever ReadData returns an empty list.
+        /// </summary>
+        public static List<LogCompanayInfo> ReadDataByMainTableID(string DatabaseName_AndPath, int mainTableID)
+        {
+            // The source row's R1 is stored encrypted, so the match is made on the decrypted
+            // entries and not in the table query.
+            return ReadData(DatabaseName_AndPath)
+                .Where(entry => entry.MainTableID == mainTableID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every log entry, decrypted. The list is empty when the table cannot be made
         /// ready or any step throws.
         /// </summary>
